Each public property in DataPagerStyle repeats the same five-line wrapper, and each getter repeats its own cast of the stored value. The rule for refreshing the owning pager is buried in a nested pair of casts inside a lambda. The repetition hides the few parts that differ, and a mispaired accessor is easy to overlook. Make the accessors compact and uniform, keep the cast in a single place, and make the refresh rule readable on its own. Property names, types, defaults, null handling and the refresh of navigation buttons must all stay exactly as they are.

DataPagerStyle exposes four DataTemplate properties and seven Color properties, and all eleven CLR wrappers have the same shape: a signature line, a brace, a getter that casts GetValue to the property type, a setter that calls SetValue, and a closing brace. The only things that vary are the type, the name and the matching BindableProperty field. Everything else is scaffolding, and it takes up most of the space.

The cost is in reading and reviewing. The mistake to fear in a class like this is a wrapper paired with the wrong field, for example a selection colour that reads NumericButtonBackgroundColorProperty. The compiler accepts that, because both fields are plain BindableProperty values. When wrappers are spread over five lines each with blank lines between them, neighbouring names are hard to compare. With one wrapper per line, the name, the field read and the field written sit side by side.

The cast is the second repetition. Every getter says either (DataTemplate)GetValue or (Color)GetValue, and the comment above the colour group has to explain a consequence of it: a value set to null reads back as null and not as the registered default. That is a rule about all the getters, so I want it to live in one small method, which I call Get, taking the type as a type argument and the property as its parameter.

The third awkward spot is the change callback in CreateTemplate. It converts the bindable with as, reaches for Parent through a null-conditional, converts again with as, and calls UpdateNavigationButtonTemplates through another null-conditional, all inside a lambda passed as a named argument. What it means is simple: if this style's parent is an SfDataPager, refresh that pager's buttons. A named OnTemplateChanged with one property pattern says just that, and CreateTemplate goes back to being only a registration.

I considered going further and merging CreateColor and CreateTemplate into one generic registration helper. They share the call to BindableProperty.Create and the owner type, but they differ in the default, which is parsed by Color.FromArgb in one and null in the other, and in whether there is a callback at all. A merged helper would need parameters for both differences, and the comment on CreateColor already uses the contrast with CreateTemplate to explain why colours do not notify the pager. Two short helpers are clearer than one with switches.

I also considered keeping the five-line layout and only replacing the cast. That centralises the cast but leaves the bulk of the repetition, and Get on its own would hardly justify itself. The compact layout has a price: the longest colour names make wide lines. I accept that because the wide part is the same name three times, which is what a reader needs to compare. A blank line between the navigation and hover colours and the numeric-button colours keeps the group easy to scan.

Null is the edge case to get right in Get. I constrain T to reference types, which fits both DataTemplate and Color. Take a style whose NumericButtonTextColor has been set to null. Today the getter evaluates (Color)GetValue(NumericButtonTextColorProperty), and casting null to Color gives null. Afterwards it evaluates Get<Color>(NumericButtonTextColorProperty), where the cast of null to T with T as Color gives null as well. Get has no fallback to a default, and it must not gain one, since that would change what a reader of the property sees.

For an ordinary value, suppose NumericButtonTextColor is set to Colors.Red. The setter is the same SetValue call before and after, and the getter hands back the same Color reference in both cases, because a reference cast creates nothing new. The type argument makes no difference to what is stored either; it is used only on the way out.

The callback needs the same care. With a style whose Parent is a pager, setting FirstPageButtonTemplate to a new template currently passes both conversions and calls UpdateNavigationButtonTemplates once. The pattern DataPagerStyle { Parent: SfDataPager pager } matches in the same situation and makes the same single call. With a style that has no parent, the second conversion currently yields null and the call is skipped; the pattern fails to match null against SfDataPager and skips it too. A parent of some other element type is ignored both ways. Neither form looks at the old or new value.

Callers should notice nothing. I know that the pager creates its style with new DataPagerStyle() { Parent = this }, and that the numeric buttons bind through lambdas such as style => style.NumericButtonTextColor. Those depend on public property names and types, which I leave alone. Get is private and takes nothing away from the public surface, and OnTemplateChanged is a private static method with the parameters a property-changed callback receives.

Three comments have to follow the code. The opening description mentions two static helpers for registration, so it should also mention the one that reads values back. The summary on the first template says reads and writes go straight through GetValue and SetValue, which should now acknowledge the step through Get. The summary on the colours should say where the cast happens while keeping its statement about null. The remark that a new template shows at once belongs with the callback, as that is the code that makes it true.

For tests, I would pin the pairing first: for each of the eleven properties, set a distinct value through the wrapper, check that GetValue on the field of the same name returns that object, then set through the field and read through the wrapper. Distinct values matter, because reusing one colour for everything would let a swapped pair pass. I would add a null round trip for one colour and one template, so that a later fallback inside Get is caught.

For the callback, a test should change a template on a style owned by a pager and check that the navigation button content is rebuilt, then change one on a style without a parent and check that the value is stored and nothing is thrown. Get does not itself prevent a wrapper from naming the wrong field, so the pairing test remains the real guard; the compact layout only makes such a slip easier to see in review.

@@ -1,6 +1,7 @@
 /*
  * Holds a pager's navigation-button templates and its colours as bindable properties, registered
- * through two static helpers. Templates default to null. Colours default to hex strings parsed by
+ * through two static helpers and read back through a third, Get. Templates default to null. Colours
+ * default to hex strings parsed by
  * Color.FromArgb. Setting a template calls UpdateNavigationButtonTemplates on the SfDataPager that
  * is this element's Parent, which rebuilds the content of all four navigation buttons.
  * SfDataPager's constructor sets that Parent; with no pager parent, a new template is only stored.
@@ -39,78 +40,26 @@
         public static readonly BindableProperty NumericButtonSelectionTextColorProperty = CreateColor(nameof(NumericButtonSelectionTextColor), "#21005D");
 
         /// <summary>
-        /// Reads and writes go straight through GetValue and SetValue, so a binding or style on
+        /// Reads reach GetValue through Get and writes go to SetValue, so a binding or style on
         /// FirstPageButtonTemplateProperty reaches this getter and the change callback alike.
         /// </summary>
-        public DataTemplate FirstPageButtonTemplate
-        {
-            get => (DataTemplate)GetValue(FirstPageButtonTemplateProperty);
-            set => SetValue(FirstPageButtonTemplateProperty, value);
-        }
-
-        public DataTemplate PreviousPageButtonTemplate
-        {
-            get => (DataTemplate)GetValue(PreviousPageButtonTemplateProperty);
-            set => SetValue(PreviousPageButtonTemplateProperty, value);
-        }
-
-        public DataTemplate NextPageButtonTemplate
-        {
-            get => (DataTemplate)GetValue(NextPageButtonTemplateProperty);
-            set => SetValue(NextPageButtonTemplateProperty, value);
-        }
-
-        public DataTemplate LastPageButtonTemplate
-        {
-            get => (DataTemplate)GetValue(LastPageButtonTemplateProperty);
-            set => SetValue(LastPageButtonTemplateProperty, value);
-        }
+        public DataTemplate FirstPageButtonTemplate { get => Get<DataTemplate>(FirstPageButtonTemplateProperty); set => SetValue(FirstPageButtonTemplateProperty, value); }
+        public DataTemplate PreviousPageButtonTemplate { get => Get<DataTemplate>(PreviousPageButtonTemplateProperty); set => SetValue(PreviousPageButtonTemplateProperty, value); }
+        public DataTemplate NextPageButtonTemplate { get => Get<DataTemplate>(NextPageButtonTemplateProperty); set => SetValue(NextPageButtonTemplateProperty, value); }
+        public DataTemplate LastPageButtonTemplate { get => Get<DataTemplate>(LastPageButtonTemplateProperty); set => SetValue(LastPageButtonTemplateProperty, value); }
 
         /// <summary>
-        /// The colour getters cast GetValue to Color, so a value set to null reads back as null
+        /// The colour getters cast GetValue to Color in Get, so a value set to null reads back as null
         /// rather than as the registered default.
         /// </summary>
-        public Color NavigationButtonBackgroundColor
-        {
-            get => (Color)GetValue(NavigationButtonBackgroundColorProperty);
-            set => SetValue(NavigationButtonBackgroundColorProperty, value);
-        }
+        public Color NavigationButtonBackgroundColor { get => Get<Color>(NavigationButtonBackgroundColorProperty); set => SetValue(NavigationButtonBackgroundColorProperty, value); }
+        public Color NavigationButtonDisableBackgroundColor { get => Get<Color>(NavigationButtonDisableBackgroundColorProperty); set => SetValue(NavigationButtonDisableBackgroundColorProperty, value); }
+        public Color ButtonHoveredBackgroundColor { get => Get<Color>(ButtonHoveredBackgroundColorProperty); set => SetValue(ButtonHoveredBackgroundColorProperty, value); }
 
-        public Color NavigationButtonDisableBackgroundColor
-        {
-            get => (Color)GetValue(NavigationButtonDisableBackgroundColorProperty);
-            set => SetValue(NavigationButtonDisableBackgroundColorProperty, value);
-        }
-
-        public Color ButtonHoveredBackgroundColor
-        {
-            get => (Color)GetValue(ButtonHoveredBackgroundColorProperty);
-            set => SetValue(ButtonHoveredBackgroundColorProperty, value);
-        }
-
-        public Color NumericButtonBackgroundColor
-        {
-            get => (Color)GetValue(NumericButtonBackgroundColorProperty);
-            set => SetValue(NumericButtonBackgroundColorProperty, value);
-        }
-
-        public Color NumericButtonSelectionBackgroundColor
-        {
-            get => (Color)GetValue(NumericButtonSelectionBackgroundColorProperty);
-            set => SetValue(NumericButtonSelectionBackgroundColorProperty, value);
-        }
-
-        public Color NumericButtonTextColor
-        {
-            get => (Color)GetValue(NumericButtonTextColorProperty);
-            set => SetValue(NumericButtonTextColorProperty, value);
-        }
-
-        public Color NumericButtonSelectionTextColor
-        {
-            get => (Color)GetValue(NumericButtonSelectionTextColorProperty);
-            set => SetValue(NumericButtonSelectionTextColorProperty, value);
-        }
+        public Color NumericButtonBackgroundColor { get => Get<Color>(NumericButtonBackgroundColorProperty); set => SetValue(NumericButtonBackgroundColorProperty, value); }
+        public Color NumericButtonSelectionBackgroundColor { get => Get<Color>(NumericButtonSelectionBackgroundColorProperty); set => SetValue(NumericButtonSelectionBackgroundColorProperty, value); }
+        public Color NumericButtonTextColor { get => Get<Color>(NumericButtonTextColorProperty); set => SetValue(NumericButtonTextColorProperty, value); }
+        public Color NumericButtonSelectionTextColor { get => Get<Color>(NumericButtonSelectionTextColorProperty); set => SetValue(NumericButtonSelectionTextColorProperty, value); }
 
         /// <summary>
         /// Registers a Color property owned by DataPagerStyle whose default is the given hex string
@@ -120,9 +69,19 @@
         private static BindableProperty CreateColor(string name, string color)
             => BindableProperty.Create(name, typeof(Color), typeof(DataPagerStyle), Color.FromArgb(color));
 
+        private static BindableProperty CreateTemplate(string name)
+            => BindableProperty.Create(name, typeof(DataTemplate), typeof(DataPagerStyle), null, propertyChanged: OnTemplateChanged);
+
         // A new template shows at once on the navigation buttons of the pager that owns the style.
-        private static BindableProperty CreateTemplate(string name)
-            => BindableProperty.Create(name, typeof(DataTemplate), typeof(DataPagerStyle), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((bindable as DataPagerStyle)?.Parent as SfDataPager)?.UpdateNavigationButtonTemplates());
+        private static void OnTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DataPagerStyle { Parent: SfDataPager pager })
+            {
+                pager.UpdateNavigationButtonTemplates();
+            }
+        }
+
+        // The one place where a stored value is cast back to its property's type; null stays null.
+        private T Get<T>(BindableProperty property) where T : class => (T)GetValue(property);
     }
 }
